Questionnaire note content gives nothing useful when it is logged or inspected in a debugger. To see why a note shows the wrong write state or lacks an attachment, someone must expand every object or log the patient's own answers, which must not reach the logs.

We want the note content, each response and each attachment to offer a one-line description, also shown in the debugger. It should give counts, write state, deletions and which parts are missing, but never patient or clinician wording. An attachment may show its id. Half-filled objects must not make it fail. Existing text conversion stays unchanged.

The types here are plain immutable holders. Response ends in Display, PatientAttachments and FloreyWriteToRecordItems, and declares no base class, so interpolating one into a log message gives only a type name ending in +Response. That says nothing about which section it belongs to, whether it was answered, or whether it carries files. PatientAttachment has the same problem, although it already knows whether it has been deleted.

The obvious workaround is worse than the gap. Anyone who needs detail has to pick properties by hand, and the nearest ones are the question, the answer and the markdown. Those are a patient's words about their health. A description that already leaves them out makes the safe choice the easy one, so I want that decision made once, next to the data it protects.

An entity like this should not hold or call a logger. It has no behaviour to trace, and the interesting moments belong to whoever maps or displays it. What it can contribute is a good account of itself. So I give the note content, Response and PatientAttachment a DescribeForDiagnostics method each, and leave it to callers to decide when to log it and at what level.

I choose a named method over an override of ToString. An override would change what any existing interpolation or binding of these objects produces, and that is a result I have no reason to touch. I also avoid a public property: if one of these objects is ever passed to a serialiser, a new property would probably appear in the output, whereas a method does not.

The debugger gets the same text through a DebuggerDisplay attribute on each of the three types, with nq so that the string appears without quotes. Having the attribute call the method means there is only one wording to maintain. It needs System.Diagnostics, which is part of the standard library, so no package is involved.

The rule for content is shape, not wording. Question, answer, deletion reason, linked message ids and markdown are each reported as none, blank or set. Keeping null apart from whitespace is deliberate: a missing answer points towards the mapping, while a blank one points towards the input. Users appear only as none or set, because I do not want to rely on what PatientThreadUser prints when converted to text.

The attachment id is the one stored string I do print, and only in the attachment's own description. Two live attachments would otherwise look identical in a debugger list. The description of the whole note gives totals and no attachment ids, so logging a note does not spread them. Linked message ids are reduced to whether they are present, since the question at this level is usually which channel a note is tied to.

The write state deserves a word of its own instead of two booleans. HasWrittenToRecordAttempt and IsWrittenToRecord are separate values with four combinations, and one of them, written with no attempt, is suspicious. I name the four not-attempted, attempted-only, written and written-without-attempt. The description reports the odd one and does not throw, because diagnostics must not become validation.

Default immutable arrays are the main trap. An ImmutableArray that was never assigned throws when its Length is read or when it is enumerated, and a description that fails on a badly built object is useless exactly when it is needed. So a count is printed as unset for a default array and as a number otherwise, and the loops treat a default array as empty. The mapping code already passes Empty in places, so unset and 0 really are different signals.

Null elements are handled too. A null response still counts towards responses, since it occupies a slot, but contributes nothing to the totals. A null attachment counts towards attachments and not towards deleted. A response without a Display reports display=none in place of its section, bold flag and text states. One limit is that the note's attachment total cannot show that a single response had an unset array; that response's own description does.

Take a response in section 2, not bold, with question "Any allergies?", answer "Penicillin", two attachments of which one is deleted, and an empty set of record items. Today, converting it to text gives the bare type name. With the new method it gives "Response: section=2, bold=False, question=set, answer=set, attachments=2 (deleted=1), recordItems=0". The word Penicillin appears nowhere. If the answer were null, only that part would change, to answer=none.

Now take an attachment with id "a1". With a null SoftDelete, HasBeenDeleted is false today and the new description reads "Attachment a1: live". With a delete event at midnight UTC on 1 March 2024, a user, and a reason of a single space, it reads "Attachment a1: deleted at 2024-03-01T00:00:00.0000000+00:00, user=set, reason=blank". The round-trip format keeps the offset and does not vary with the machine's culture, so entries from different hosts can be compared.

Existing callers should be unaffected. The UI and the mappers build these objects through their constructors and read their properties, and neither changes. HasBeenDeleted remains the single test for deletion: both totals of deleted files go through one helper that reads it, so the note and its responses cannot disagree about the rule.

Tests should pin down the privacy rule first: build a note with distinctive question, answer, reason, reference and markdown strings and assert that none of them occurs in any of the three descriptions. After that come the four write states, default arrays for codes, responses, attachments and record items, a null response, a null display, and null against whitespace text. One more check that ToString on a response still returns the type name would guard the promise to leave existing text conversion alone.

@@ -4,13 +4,17 @@
  * model each response's display text, its patient attachments with an optional soft-delete record,
  * and the reference text with its link. The constructor always passes false as the note base's
  * first argument. The user states and user-group states go through to the base unchanged.
+ * DescribeForDiagnostics on the content, a response and an attachment gives a one-line summary
+ * for logs and the debugger that leaves out everything patients or clinicians wrote.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using valviRel.Shared.Classes;
 
 namespace valviRel.ServiceLayer.Entities
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class PatientThreadContentFlorey : PatientThreadContentNoteBase
     {
         public override PatientThreadContentType Type { get; } = PatientThreadContentType.Florey;
@@ -39,6 +43,7 @@
         /// Groups one response's display data with its patient attachments and the items to write
         /// to the record for that response.
         /// </summary>
+        [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
         public class Response
         {
             public Response(
@@ -54,8 +59,25 @@
             public FloreyResponseDisplay Display { get; }
             public ImmutableArray<PatientAttachment> PatientAttachments { get; }
             public ImmutableArray<FloreyWriteToRecordItem> FloreyWriteToRecordItems { get; }
-        }
-
+
+            /// <summary>
+            /// One-line summary that is safe to log: says whether the question and answer are
+            /// present, never what they say.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                var display = Display == null
+                    ? "display=none"
+                    : $"section={Display.Section}, bold={Display.DisplayBold}, " +
+                      $"question={_DescribeText(Display.Question)}, answer={_DescribeText(Display.Answer)}";
+
+                return $"Response: {display}, attachments={_DescribeCount(PatientAttachments)} " +
+                    $"(deleted={_CountDeleted(PatientAttachments)}), " +
+                    $"recordItems={_DescribeCount(FloreyWriteToRecordItems)}";
+            }
+        }
+
+        [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
         public class PatientAttachment
         {
             public PatientAttachment(string attachmentId, SoftDeleteEvent softDelete)
@@ -72,6 +94,22 @@
             /// </summary>
             public bool HasBeenDeleted => SoftDelete != null;
             public SoftDeleteEvent SoftDelete { get; }
+
+            /// <summary>
+            /// One-line summary that is safe to log: the id and the deletion state, without the
+            /// deleting user's identity or the wording of the reason.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                var id = AttachmentId ?? "none";
+                if (!HasBeenDeleted)
+                {
+                    return $"Attachment {id}: live";
+                }
+
+                return $"Attachment {id}: deleted at {SoftDelete.DeleteTime:O}, " +
+                    $"user={_DescribePresence(SoftDelete.User)}, reason={_DescribeText(SoftDelete.Reason)}";
+            }
 
             /// <summary>
             /// Records who deleted the attachment, the reason and the time. The attachment keeps
@@ -161,5 +199,80 @@
         public string LinkedNhsAppMessageId { get; }
 
         public FloreyReference Reference { get; }
+
+        /// <summary>
+        /// One-line summary that is safe to log: counts, write state and which parts are present.
+        /// Attachment and record item totals run over all responses. Does not throw on unset
+        /// arrays or null entries, so it can describe content that was built wrongly.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var attachments = 0;
+            var deleted = 0;
+            var recordItems = 0;
+
+            foreach (var response in _OrEmpty(Responses))
+            {
+                if (response == null)
+                {
+                    continue;
+                }
+
+                attachments += _OrEmpty(response.PatientAttachments).Length;
+                deleted += _CountDeleted(response.PatientAttachments);
+                recordItems += _OrEmpty(response.FloreyWriteToRecordItems).Length;
+            }
+
+            var writtenAt = LastWrittenAt?.ToString("O") ?? "none";
+
+            return $"{Type} note: codes={_DescribeCount(GeneralCodes)}, responses={_DescribeCount(Responses)}, " +
+                $"attachments={attachments} (deleted={deleted}), recordItems={recordItems}, " +
+                $"write={_DescribeWriteState()}, lastWrittenAt={writtenAt}, " +
+                $"lastWrittenBy={_DescribePresence(LastWrittenBy)}, sms={_DescribeText(LinkedSmsId)}, " +
+                $"email={_DescribeText(LinkedEmailId)}, nhsApp={_DescribeText(LinkedNhsAppMessageId)}, " +
+                $"reference={_DescribePresence(Reference)}, markdown={_DescribeText(PatientThreadMarkdown)}";
+        }
+
+        private string _DescribeWriteState()
+        {
+            if (IsWrittenToRecord)
+            {
+                return HasWrittenToRecordAttempt ? "written" : "written-without-attempt";
+            }
+
+            return HasWrittenToRecordAttempt ? "attempted-only" : "not-attempted";
+        }
+
+        private static string _DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "none";
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? "blank" : "set";
+        }
+
+        private static string _DescribePresence(object value) => value == null ? "none" : "set";
+
+        private static string _DescribeCount<T>(ImmutableArray<T> items) =>
+            items.IsDefault ? "unset" : $"{items.Length}";
+
+        private static int _CountDeleted(ImmutableArray<PatientAttachment> attachments)
+        {
+            var deleted = 0;
+            foreach (var attachment in _OrEmpty(attachments))
+            {
+                if (attachment != null && attachment.HasBeenDeleted)
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
+
+        private static ImmutableArray<T> _OrEmpty<T>(ImmutableArray<T> items) =>
+            items.IsDefault ? ImmutableArray<T>.Empty : items;
     }
 }
